The summary reports can only say how many messages succeeded (status 1) or failed (status above 1). Messages that are still queued with status 0 are counted nowhere. Success plus failure therefore never adds up to the total, and nobody can see a backlog building up on a connection. I want a count of pending messages for a date window, optionally filtered by connection, for either direction. Outbound should use the same trigger-creation window as the transfer count. Inbound should use the transfer date, as the existing conversion count does. The existing counts must return exactly what they return today.

Both public counters in CReports reduce the message status to a bool. GetMessageTransferCount appends " and m.Status=1" when SuccessfulFlag is true and " and m.Status>1" when it is false. The inbound branch of GetMessageConversionCount uses the same ternary. A message with Status 0 matches neither condition. Whatever the report does with the two numbers, messages waiting to go out or waiting to be processed are invisible.

Here is an example. Take an outbound message on connection "LAB" whose trigger was created today and whose status is still 0. The call GetMessageTransferCount(today, now, "LAB", true) builds "... where m.Direction=0 and m.Connection=:Connection and t.CreateDt between :StartDate and :EndDate and m.Status=1". That misses the message. The same call with false swaps in "and m.Status>1" and misses it again. The summary shows success plus failure smaller than the real traffic, with no hint why.

I cannot change the bool parameter to carry a third state without touching the signatures that CAdvantage forwards to. CAdvantage calls GetMessageTransferCount and GetMessageConversionCount with a bool and expects today's numbers. So the existing methods keep their shape. The pending count becomes a separate public method that takes the window, the connection name and a direction.

The status condition is now needed in three places, so I move the string choice into one private helper that takes a nullable bool. True still yields " and m.Status=1", false still yields " and m.Status>1", and null yields " and m.Status=0". The two existing call sites pass their SuccessfulFlag, which converts implicitly to bool?. The SQL they build is therefore byte for byte what it is now. This keeps the meaning of the status codes in one spot next to the comment that explains them. It does not invent a new enum that callers would have to learn.

For the window I follow what the file already does per direction. The transfer count is outbound-only and joins HL7Trigger, filtering on t.CreateDt. The non-zero direction branch of the conversion count filters on m.xferDate. The pending count does the same. With Direction 0 it joins the trigger and uses t.CreateDt. Otherwise it does no join and uses m.xferDate. In both cases it filters "m.Direction=:Direction", so the Direction parameter is always added. That differs from GetMessageConversionCount, where the parameter is skipped for the outbound failure branch.

An alternative is to reuse GetMessageConversionCount's outbound logic and count triggers with t.Status=0. That function already counts status-0 triggers of TableType 2 as successes, because a repeating appointment stays new. Counting status-0 triggers as pending would double-count those, and it would also need an event type. Pending is a property of the message row, so I count messages, not triggers.

The connection filter behaves as elsewhere. When ConName is not the empty string, " and m.Connection=:Connection" is appended, and RunCount adds the Connection parameter under the same condition. A null ConName takes the filtered path and binds "" through the existing ?? in RunCount. That quirk is shared with the other counters, and I leave it alone. The failure branch of the conversion count clears ConName because failed triggers have no connection. That does not apply here, since every pending row is a message with a Connection column.

RunCount still adds StartDate as the start of Sd's day and EndDate as Ed unchanged. It still opens and closes the connection and wraps errors in HL7DBException, now under the name "GetPendingMessageCount". The new method only builds the SQL and the Direction parameter, then hands over to RunCount like the others do.

Back to the example, now with the new method. GetPendingMessageCount(today, now, "LAB", 0) builds "select count(*) from [HL7Messages] m inner join [HL7Trigger] t on m.TriggerID=t.ID where m.Direction=:Direction and m.Connection=:Connection and m.Status=0 and t.CreateDt between :StartDate and :EndDate" with Direction bound to 0. The queued message is counted once. Called with "" and Direction 1, it becomes "select count(*) from [HL7Messages] m where m.Direction=:Direction and m.Status=0 and m.xferDate between :StartDate and :EndDate", with no join and no Connection parameter.

One edge case is inbound messages. They are probably stamped with xferDate on receipt, so a pending inbound row falls into the window by the time it arrived. If some path left xferDate null, those rows would be missed, the same way the existing inbound counts would miss them. I note that in the method comment rather than inventing a different date column.

CAdvantage currently forwards only the two existing counters. To reach the reports it will probably need a matching pass-through for the new method, but that lives outside this class. I also update the class summary so it mentions pending messages.

A test should pin down three things. First, for a window with one message each of Status 0, 1 and 2 on the same trigger date, the success, failure and pending counts are 1, 1 and 1. Second, the existing counters return the same values as before for both flag values. Third, the connection filter and the direction choose the right rows, including Direction 0 messages whose trigger falls outside the window.

@@ -6,7 +6,8 @@
 namespace HL7.DataLayer.AdvantageDL
 {
 	/// <summary>
-	/// CReports counts the messages and triggers behind the summary reports.
+	/// CReports counts the messages and triggers behind the summary reports, including
+	/// messages that are still waiting to be transferred.
 	/// </summary>
 	public class CReports
 	{
@@ -41,7 +42,7 @@
 			if (ConName != "")
 				sb.Append(" and m.Connection=:Connection");
 			sb.Append(" and t.CreateDt between :StartDate and :EndDate");
-			sb.Append(SuccessfulFlag ? " and m.Status=1" : " and m.Status>1");
+			sb.Append(StatusFilter(SuccessfulFlag));
 			return RunCount("GetMessageTransferCount", new AdsCommand(sb.ToString(), adsPracticeConnection), Sd, Ed, ConName);
 		}
 
@@ -79,7 +80,7 @@
 				sb.Append(" where m.Direction=:Direction");
 				if (ConName != "")
 					sb.Append(" and m.Connection=:Connection");
-				sb.Append(SuccessfulFlag ? " and m.Status=1" : " and m.Status>1");
+				sb.Append(StatusFilter(SuccessfulFlag));
 				sb.Append(" and m.xferDate between :StartDate and :EndDate");
 			}
 			AdsCommand cmd = new AdsCommand(sb.ToString(), adsPracticeConnection);
@@ -88,6 +89,41 @@
 			if (Direction == 0)
 				cmd.Parameters.Add(new AdsParameter("EventType", (int)eType));
 			return RunCount("GetMessageConversionCount", cmd, Sd, Ed, ConName);
+		}
+
+		/// <summary>
+		/// Messages of the given direction that are still pending (status 0). With Direction 0
+		/// the window applies to the trigger's creation date, as for the transfer count;
+		/// otherwise to the message's transfer date, so rows without one are not counted.
+		/// The window opens at the start of Sd's day.
+		/// </summary>
+		public int GetPendingMessageCount(DateTime Sd, DateTime Ed, string ConName, int Direction)
+		{
+			StringBuilder sb = new StringBuilder("select count(*) from [HL7Messages] m");
+			if (Direction == 0)
+				sb.Append(" inner join [HL7Trigger] t on m.TriggerID=t.ID");
+			sb.Append(" where m.Direction=:Direction");
+			if (ConName != "")
+				sb.Append(" and m.Connection=:Connection");
+			sb.Append(StatusFilter(null));
+			if (Direction == 0)
+				sb.Append(" and t.CreateDt between :StartDate and :EndDate");
+			else
+				sb.Append(" and m.xferDate between :StartDate and :EndDate");
+			AdsCommand cmd = new AdsCommand(sb.ToString(), adsPracticeConnection);
+			cmd.Parameters.Add(new AdsParameter("Direction", Direction));
+			return RunCount("GetPendingMessageCount", cmd, Sd, Ed, ConName);
+		}
+
+		/// <summary>
+		/// Condition on the message status: 1 is success, above 1 is failure and,
+		/// when no flag is given, 0 is still pending.
+		/// </summary>
+		private static string StatusFilter(bool? SuccessfulFlag)
+		{
+			if (SuccessfulFlag == null)
+				return " and m.Status=0";
+			return SuccessfulFlag.Value ? " and m.Status=1" : " and m.Status>1";
 		}
 
 		private int RunCount(string Name, AdsCommand cmd, DateTime Sd, DateTime Ed, string ConName)
